The product window's paging state can drift away from the list on screen. After deleting the last rows of the final page, or moving them to another category, the grid reloads an empty page that no longer exists. Cancelling or refusing an add still switches the remembered category, and an import shows the focused category while paging keeps following the old one. Losing tree focus also resets that state without reloading. The shown page should always be a real page of the displayed list, so the navigator continues the list the user is looking at.

The window keeps its paging state in the fields PageIndex, SortID and RowCount. RefreshData takes a category argument, fetches one page with the current PageIndex and PageSize, and stores the server's total in RowCount. It never checks whether PageIndex is still inside that total. The navigator handler then works out the next page from the clicked caption, RowCount, PageIndex and PageSize, and reloads with the SortID field rather than with whatever category was last passed to RefreshData. So the grid only behaves as one list if the field and the argument agree and PageIndex stays in range.

Take the first case with PageSize 20. The user is on page 3 of a list with RowCount 41, so the page holds one row, and deletes it. tsbDelete_Click removes it and calls RefreshData(this.SortID) with PageIndex still 3. The server now reports 40 matches and returns no rows for page 3. The grid shows nothing, and PageControlSet is told page 3 of a 40-row list. Moving the selected rows to another category in tsb_EditProductSort_Click does the same, because those rows leave the current list before the reload.

I put the correction inside RefreshData, since every page fetch reaches the server through it. When the fetch returns an empty table while PageIndex is above 1, I work out the last page as (RowCount + PageSize - 1) / PageSize, or 1 when RowCount is 0. If that is below PageIndex, I move PageIndex there. When matches remain, I fetch that page again with the same category argument and search text. In the example, LastPage is (40 + 19) / 20 = 2, so page 2 loads with its 20 rows and the navigator reports page 2. If every match is gone, PageIndex drops to 1 and the empty table stands, with no second call. I guard on PageSize > 0 so a zero page size cannot divide by zero, and I leave a null table alone. The focus restore at the end still runs against whichever table ends up in the grid.

The other way would be to clamp in each handler that removes rows. But the delete and move handlers cannot know the new total until the server answers, and any later action that shrinks a list would need the same code again. The extra round trip only happens in the rare out-of-range case. I also update the delete handler's comment, so it says the reload falls back to the page that is now last.

The second group of problems is about the SortID field no longer describing the grid. tsbAdd_Click writes GetSortID() into the field before it checks it or opens the dialog. Suppose the user searched all categories (field 0) and is on page 5, with category 7 focused in the tree, and clicks add and then cancels. The grid still shows the all-categories list, but the field is now 7. The next "下一页" click computes page 6 from the old RowCount and fetches page 6 of category 7, which is probably empty. A refused add, with no focused node, overwrites the field with 0 in the same way. I hold the value in a local variable and change the field only after the dialog returns OK. That is the moment the grid actually switches category. At that point, if the category differs from the current field, PageIndex goes back to 1, as tl_Sort_FocusedNodeChanged already does for a category change.

tsb_Import_Click reloads with GetSortID() but leaves the field alone, and its comment says so. After a search the grid then shows the focused category while paging still follows category 0. I read the focused category once, give it to the import form, and after OK store it in the field and reload with the field. PageIndex resets to 1 when the category changes. The comment is rewritten to match. When nothing is focused the value is 0, so the reload shows all categories and the field says 0, which still agree.

tl_Sort_FocusedNodeChanged sets PageIndex to 1 and the field to GetSortID() on every focus change, but only reloads for a positive value. When focus moves to no category, the field becomes 0 and the page 1 while the old category's page stays on screen. I now change both only in the branch that reloads, so for the "no category" case nothing changes at all. Its comment is adjusted to say so.

The search paths already set the field and page together with their reload, and the tree built by InitTree is kept in step by its AfterSelect handler. So they stay as they are. Callers that construct the form with a custom PageSize, as the test helper does, get the same first page as before, because the clamp only acts when PageIndex is above 1.

A test should pin down a few things with a small page size. Deleting the only row of the last page leaves the previous page displayed, with PageIndex equal to it. Deleting everything on page 2 of a list that becomes empty leaves PageIndex at 1. After a search, cancelling the add dialog keeps the field at 0 and the page number unchanged. After a successful add or import into a different category, paging starts at page 1 of that category.

@@ -107,6 +107,22 @@
             // drives the navigator.
             DataTable DT = ASClient.ProductInfoGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, SortID, Key);
 
+            // Deleting or moving products can leave PageIndex past the last page, and the server
+            // then returns no rows. In that case the page that is now last is shown instead, or
+            // page 1 when nothing matches any more.
+            if (PageIndex > 1 && PageSize > 0 && DT != null && DT.Rows.Count == 0)
+            {
+                int LastPage = RowCount > 0 ? (RowCount + PageSize - 1) / PageSize : 1;
+                if (LastPage < PageIndex)
+                {
+                    this.PageIndex = LastPage;
+                    if (RowCount > 0)
+                    {
+                        DT = ASClient.ProductInfoGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, SortID, Key);
+                    }
+                }
+            }
+
             this.gc.DataSource = DT;
 
             // PageControlSet receives the binding source, the navigator and the totals; the text
@@ -242,9 +258,11 @@
         private void tsbAdd_Click(object sender, EventArgs e)
         {
             // The new product's category comes from the focused tl_Sort node. A value below 1
-            // means no node is focused or its row has no SortID.
-            this.SortID = GetSortID();
-            if (this.SortID < 1)
+            // means no node is focused or its row has no SortID. The SortID field only changes
+            // once the grid really switches to that category, so a refused or cancelled add leaves
+            // paging on the list that is shown.
+            int NewSortID = GetSortID();
+            if (NewSortID < 1)
             {
                 MessageBox.Show("请先选择分类！");
             }
@@ -252,9 +270,15 @@
             {
                 Fm_ProductInfoEdit F;
                 F = new Fm_ProductInfoEdit();
-                F.ProductSortID = this.SortID;
+                F.ProductSortID = NewSortID;
                 if (DialogResult.OK == F.ShowDialog())
                 {
+                    // A different category starts again at page 1, as a tree focus change does.
+                    if (NewSortID != this.SortID)
+                    {
+                        this.PageIndex = 1;
+                    }
+                    this.SortID = NewSortID;
                     RefreshData(this.SortID);
                 }
             }
@@ -311,7 +335,8 @@
                             // Row handles are captured first and the grid is reloaded only after
                             // the loop, so the handles stay valid while each product is deleted by
                             // its own server call. The splash form closes even if a call throws,
-                            // but the reload is skipped in that case.
+                            // but the reload is skipped in that case. If the deletions empty the
+                            // last page, RefreshData falls back to the page that is now last.
                             int[] Arr = gv.GetSelectedRows();
                             try
                             {
@@ -423,11 +448,13 @@
         private void tl_Sort_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // Any category change starts again at page 1. The grid reloads only for a positive
-            // SortID, but the field is updated either way.
-            this.PageIndex = 1;
-            this.SortID = GetSortID();
-            if (this.SortID > 0)
-            {
+            // SortID, and PageIndex and the field change only together with that reload, so
+            // paging keeps following the list on screen when no category is focused.
+            int NewSortID = GetSortID();
+            if (NewSortID > 0)
+            {
+                this.PageIndex = 1;
+                this.SortID = NewSortID;
                 RefreshData(this.SortID);
             }
         }
@@ -520,12 +547,18 @@
         private void tsb_Import_Click(object sender, EventArgs e)
         {
             Fm_ProductInfo_Import F = new Fm_ProductInfo_Import();
-            // The import form is given the focused category. After OK, the grid reloads with the
-            // focused category, while the SortID field is left unchanged.
-            F.SortID =GetSortID();
+            // The import form is given the focused category. After OK, the grid reloads with that
+            // category and the SortID field follows it, starting at page 1 when it differs.
+            int ImportSortID = GetSortID();
+            F.SortID = ImportSortID;
             if (DialogResult.OK == F.ShowDialog())
             {
-                RefreshData(GetSortID());
+                if (ImportSortID != this.SortID)
+                {
+                    this.PageIndex = 1;
+                }
+                this.SortID = ImportSortID;
+                RefreshData(this.SortID);
             }
         }
 
